For a dual response study, the counts report only gives raw numbers: how often each concept was chosen together with 'Would Choose', 'Would Not Choose' or a missing answer, plus the total. Concepts are rarely chosen equally often, so these numbers cannot be compared until someone divides them by hand. Please have both the text report and the report grid also show, for every concept, what percentage of its choices fell in each category, and the same percentages over all concepts together. The per-concept percentages should be readable from code too. The existing counts table must stay as it is.

The dual response part of the report answers one question per concept: when respondents picked it, did they also say they would really choose it? Today the row format is five plain integers, the concept number, the three answer counts and their total. The grid writes the same five cells. Nothing in either form relates a count to its total, although that relation is what makes two concepts comparable.

A small example shows the gap. Say concept 1 has 5 would choose, 2 would not and 1 missing, and concept 2 has 1, 3 and 0. The present rows print 5, 2, 1, 8 and then 1, 3, 0, 4. A reader has to work out that concept 1 is endorsed 62.50% of the time and concept 2 only 25.00%. With two concepts that is a nuisance; with a long list it is slow and easy to get wrong.

The cause is simply that the division is never made. The data is all there: DualResponseTotal already sums the three counts at each index, so each concept's base is available. What I need is a percentage for each count against that base, and a place in both outputs to show it.

The first decision is where the percentages go. I could widen the existing row, putting a percentage beside each count, but that moves every column of a table that people or scripts may already read. A second table directly under the first leaves the counts table exactly as it is, character for character, and only adds to what follows it. The concept numbers match between the two, so a reader can look straight up from a percentage to its count.

The second decision is the base. I could leave missing answers out and report would choose against would not choose only. That is a defensible statistic, but it would not match the Total column printed just above, and it would hide how much is missing. Using the full total means the three percentages of a chosen concept add up to 100, apart from rounding in the printed text, and the missing share is shown openly. Anyone who prefers the narrower base can still derive it from the counts.

The closing row over all concepts needs care. Averaging the rows would be wrong, because it gives a concept chosen 4 times the same weight as one chosen 8 times. In the example, averaging 62.50 and 25.00 gives 43.75, while 6 of the 12 choices were would choose, which is 50.00. So I pool the counts first and divide once. The row then reads 50.00%, 41.67% and 8.33%, and I label it ALL so that it cannot be mistaken for a concept number.

Some concepts are never chosen, and their total is zero. Dividing by that gives NaN, which must not reach a report. I add double.Epsilon to the total before dividing, so a zero count over a zero total becomes 0 rather than NaN. For any real total the addition is far too small to change the result: 8 plus Epsilon is still 8, and 5 over it still gives 62.5. It also turns the denominator into a double, so there is no integer division to worry about.

A never chosen concept therefore prints 0.00% three times, and that row does not add up to 100. I accept that, because the counts table right above shows a total of 0 and explains it. The same holds for a counter that has tallied nothing: the percentage table has its heading, no concept rows, and an ALL row of zeros. That is easier to understand than a section that disappears.

The arithmetic belongs in one place, since the text and the grid must never disagree. I put it in two private helpers, one that turns a count list into an array of per-concept percentages and one that gives the pooled figure. Both take the list as a parameter, so the three categories share the same code. The array helper reads the totals once before its loop, because DualResponseTotal is a property that builds its result when asked.

For use from code I expose the per-concept figures as three public arrays, DualResponseWouldChoosePercent, DualResponseWouldNotChoosePercent and DualResponseMissingPercent. They are indexed from 0, as the lists they come from are, while the reports print i + 1. They hold unrounded values, so a caller that wants another precision is free to pick it. The pooled figure stays private: it can be had from the counts in one line, and the request only asks for the concept figures in code.

In the text form, each percentage takes a width of 14 with two decimals and then the percent sign, so a cell fills the same 15 characters as a count does above it. The headings repeat the wording and spacing of the counts table, which keeps the two visually paired. The rule is 56 characters long, the width of a percentage row. A blank line separates the tables. I keep to the AppendLine calls with a format and a few arguments that the report already makes.

In the grid I follow the same order: a title row, a heading row with the bottom border, one row per concept and the ALL row, each closed by LineFeed. The cells hold plain doubles with no percent sign, because they are data that a grid may want to format or compute with; the headings say percent instead. I do not add an empty spacer row there. The title style probably sets the section apart well enough, and I would rather not depend on how every grid handles a LineFeed with no cells before it.

What callers notice is limited. The build file writer appends the text report and passes its grid to ReportToGrid, so its dual response output becomes longer, which is what is being asked for. The new text sits inside the branch that requires the dual response none option without RemoveNoneOption, so reports taken through the other branch do not get it. The comment above that branch speaks of a single table, and the file's opening comment does too, so both have to be brought in line.

The existing tests create the counter with None or Explicit, so dual response needs cases of its own. One should tally the example counts and check the percentage arrays for 62.5, 25 and 12.5 on the first concept. One should check that the ALL row reads 50.00%, 41.67% and 8.33%, which fails if somebody averages the rows. A concept that is never chosen should give 0 and not NaN. Last, a test should confirm that the counts rows are unchanged and that the grid receives the same percentages as the text.

@@ -5,7 +5,8 @@
  * included task it strips none, worst or best answers as the options ask, and passes the task to
  * one of three tally routines chosen by the none option. Those routines grow shared per-slot lists
  * on demand, so each list ends up as long as the largest task seen. Report and ReportToGrid read
- * the lists afterwards and lay out the same table in two forms.
+ * the lists afterwards and lay out the same tables in two forms; for a dual response study those
+ * are the counts followed by the percentages worked out from them.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,15 @@
         }
 
         /// <summary>
+        /// The three dual response counts as percentages of DualResponseTotal, indexed from 0 by
+        /// concept. Counts of 5, 2 and 1 give 62.5, 25 and 12.5; a concept that was never chosen
+        /// gives 0 in all three.
+        /// </summary>
+        public double[] DualResponseWouldChoosePercent { get { return GetDualResponsePercent(_dualResponseWouldChoose); } }
+        public double[] DualResponseWouldNotChoosePercent { get { return GetDualResponsePercent(_dualResponseWouldNotChoose); } }
+        public double[] DualResponseMissingPercent { get { return GetDualResponsePercent(_dualResponseMissing); } }
+
+        /// <summary>
         /// Fractional choice shares for non-best/worst tasks: each counted task adds 1 in total,
         /// spread over its slots, so a slot holds an expected number of choices rather than a whole
         /// count.
@@ -161,8 +171,9 @@
             {
                 StringBuilder sb = new StringBuilder();
 
-                // The dual response table replaces the choice tables entirely; it has one row per
-                // concept and no none row.
+                // The two dual response tables, counts and then percentages, replace the choice
+                // tables entirely. Both have one row per concept and no none row; the percentages
+                // end with a row over all concepts.
                 if (_noneOption == ChoiceTaskNoneOption.DualResponse && ((_buildOptions & BuildRespondentOptions.RemoveNoneOption) != BuildRespondentOptions.RemoveNoneOption))
                 {
                     sb.AppendLine("Total number of dual response choices in each response category:\nConcept      'Would Choose' 'Would Not Choose'       'Missing'           Total");
@@ -177,6 +188,25 @@
                         // from 0.
                         sb.AppendLine("{0,8} {1,15} {2,15} {3,15} {4,15}", (i + 1), resp1, resp2, resp3, DualResponseTotal[i]);
                     }
+
+                    double[] wouldChoose = DualResponseWouldChoosePercent;
+                    double[] wouldNotChoose = DualResponseWouldNotChoosePercent;
+                    double[] missing = DualResponseMissingPercent;
+
+                    sb.AppendLine();
+                    sb.AppendLine("Percent of each concept's dual response choices in each response category:");
+                    sb.AppendLine("Concept      'Would Choose' 'Would Not Choose'       'Missing'");
+                    sb.AppendLine("--------------------------------------------------------");
+
+                    for (int i = 0; i < wouldChoose.Length; i++)
+                    {
+                        sb.AppendLine("{0,8} {1,14:F2}% {2,14:F2}% {3,14:F2}%", (i + 1), wouldChoose[i], wouldNotChoose[i], missing[i]);
+                    }
+
+                    sb.AppendLine("     ALL {0,14:F2}% {1,14:F2}% {2,14:F2}%",
+                        GetDualResponseOverallPercent(_dualResponseWouldChoose),
+                        GetDualResponseOverallPercent(_dualResponseWouldNotChoose),
+                        GetDualResponseOverallPercent(_dualResponseMissing));
                 }
                 else
                 {
@@ -285,6 +315,34 @@
                     grid.Write(DualResponseTotal[i]);
                     grid.LineFeed();
                 }
+
+                double[] wouldChoose = DualResponseWouldChoosePercent;
+                double[] wouldNotChoose = DualResponseWouldNotChoosePercent;
+                double[] missing = DualResponseMissingPercent;
+
+                grid.Write("Percent of each concept's dual response choices in each response category:", ReportGridAlignment.Left, ReportGridFontStyle.Regular, ReportGridCellStyles.Title);
+                grid.LineFeed();
+
+                grid.Write("Concept", ReportGridAlignment.Center, ReportGridFontStyle.Regular, ReportGridCellStyles.BorderBottom);
+                grid.Write("Percent 'Would Choose'", ReportGridAlignment.Center, ReportGridFontStyle.Regular, ReportGridCellStyles.BorderBottom);
+                grid.Write("Percent 'Would Not Choose'", ReportGridAlignment.Center, ReportGridFontStyle.Regular, ReportGridCellStyles.BorderBottom);
+                grid.Write("Percent 'Missing'", ReportGridAlignment.Center, ReportGridFontStyle.Regular, ReportGridCellStyles.BorderBottom);
+                grid.LineFeed();
+
+                for (int i = 0; i < wouldChoose.Length; i++)
+                {
+                    grid.Write(i + 1);
+                    grid.Write(wouldChoose[i]);
+                    grid.Write(wouldNotChoose[i]);
+                    grid.Write(missing[i]);
+                    grid.LineFeed();
+                }
+
+                grid.Write("ALL");
+                grid.Write(GetDualResponseOverallPercent(_dualResponseWouldChoose));
+                grid.Write(GetDualResponseOverallPercent(_dualResponseWouldNotChoose));
+                grid.Write(GetDualResponseOverallPercent(_dualResponseMissing));
+                grid.LineFeed();
             }
             else
             {
@@ -382,6 +440,36 @@
             }
         }
 
+        /// <summary>
+        /// Turns one of the three dual response count lists into percentages of each concept's own
+        /// total, missing answers included.
+        /// </summary>
+        private double[] GetDualResponsePercent(List<int> counts)
+        {
+            int[] totals = DualResponseTotal;
+            double[] retval = new double[counts.Count];
+
+            for (int i = 0; i < retval.Length; i++)
+            {
+                //total avoid div by 0
+                retval[i] = (counts[i] / (double.Epsilon + totals[i])) * 100;
+            }
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Pools the counts of all concepts before dividing, so a concept chosen often weighs more
+        /// than one chosen rarely; this is not the average of the per-concept percentages.
+        /// </summary>
+        private double GetDualResponseOverallPercent(List<int> counts)
+        {
+            //total avoid div by 0
+            double total = double.Epsilon + DualResponseTotal.Sum();
+
+            return (counts.Sum() / total) * 100;
+        }
+
         //Choose All
         private void TallyNoNone(ChoiceTask task)
         {
